In CreateLightByLightDto, the code that turns a light request's pos text into a screen point and casts a ray from camera3D is written out twice, once for type "204" and once for every other newly created light. The text that puts a light at the light range position is also spelled out in three places. A correction to either rule can easily reach one copy and miss another, so lights would land differently depending on their type or record. Each rule should be stated once, with placement, saved coordinates and failures on bad input exactly as they are today.

CreateLightByLightDto has to answer two questions about where a light goes. The first is what the user dropped it on, which comes from the request's pos text and a ray through the scene. The second is where it goes when there is no usable position, and there the light range object supplies the coordinate. Both answers are written inline wherever they are needed, so the method carries two copies of the first and three of the second.

The drop handling is the larger repetition. The "204" branch splits addLightDto.pos on an underscore, starts from Vector2.zero, fills x and y when there are at least two parts, passes the point through to3DPoint on iOS, and calls Physics.RaycastAll with a ray from camera3D and a length of 100. The isFirstCreate block does precisely the same work with the same names. The only difference is that the first copy has comments explaining the format and the iOS step, while the second has none.

The fallback is shorter but is repeated more often. When lightshow is false, when the record's coordinate is null or empty, and when the coordinate splits into fewer than two parts, _lightDto.coordinate gets the light range's local x times exceptNum, an underscore, and its local z times exceptNum. That is a storage convention, since the code splits the coordinate on the same character right after the second of these. Three handwritten versions of a stored form are three chances to swap an axis or forget the factor.

I want one private helper for each rule. RaycastLightDropPoint takes the AddLightDto and returns the RaycastHit array. GetLightRangeCoordinate takes nothing and returns the string. Neither needs instance state, because everything they touch is reached through ShareMethods, GlobalObject, Physics or the argument, so both can be static. They sit just ahead of the method that uses them, and the explanatory comments about pos and iOS move in with the code they describe.

I considered going further and letting the helper pick the winning hit as well. I decide against it because the two callers want different things. The "204" branch goes on to look for a window, door or hole object and keeps a flag and a GameObject for it, whereas the other branch places the light at the hit point, saves its coordinate and tracks whether the light found a place to show. A helper that served both would need a predicate and a richer result, and that would hide the selection rules instead of simplifying them. Returning the raw hits is where the two paths really stop being the same.

Another possibility is to cast the ray once at the top of the method and share the array. That is worse, because the method is also called with a null addLightDto for existing records, and those calls would then need a guard around work they do not want. With a helper, the ray is cast only at the same two points as now, each of which already depends on a request being present.

Take a request whose pos is "320_480". Under the present lines either branch produces the point (320, 480), converts it on iOS, and raycasts through it. With the helper, both branches get the array from that same calculation. If pos is "320", the split has one part, so the point stays at (0, 0) and the ray goes through that corner, converted first on iOS. That is arguably odd, but it is today's behaviour in both copies and I keep it.

Bad input deserves the same care. With "320_abc" the split has two parts, float.Parse accepts the first and throws on the second. Nothing at either place catches it, and nothing in the helper does either, so the exception still leaves at the same moment, just from one call deeper. A null pos still fails on Split. I do not add a check, because quietly turning such a request into a drop at zero would be a different result from the one callers get now.

For the fallback, suppose purely for illustration that exceptNum is 100 and the light range sits at local x 1.5 and z 2. All three present assignments give "150_200", and so does the helper, because it holds the same expression with the same operand order and the same string concatenation. In the branch for a malformed coordinate, the code next sets the object's localPosition straight from the light range without scaling. I leave that assignment alone, since it works in scene units and would gain nothing from formatting a string and parsing it back.

One point about the hits needs to survive the move. RaycastAll gives no ordering guarantee, so whichever match comes first in the array wins, and that need not be the nearest. The helper's summary says so, and I keep a short remark at the "204" call because the selection happens there. Sorting by distance would be tempting in a single place, but it could change which opening or surface a light attaches to, so it is a separate decision.

What else has to change is little. The signature of CreateLightByLightDto stays as it is, so anything that calls it is unaffected. The class is partial, so the two new names must not clash with members declared in its other parts. I choose names that mention the light drop and the light range for that reason, and a build will probably confirm they are free. No new using directive is needed, since the helpers call only what the method calls already.

A test should pin the coordinate text and the ray. With a light range at a known position, a record with an empty coordinate and another with a one-part coordinate such as "5" should both end up with the same saved string, and a new light whose ray hits nothing suitable should too. For drops, a "204" request and an ordinary one with the same pos should see the same colliders. A pos with one part should behave as a drop at zero, and a non-numeric part should still throw.

@@ -69,6 +69,41 @@
     public bool isNewAndProgram;
 
     /// <summary>
+    /// Casts a ray of length 100 from camera3D through the drop point of a light request and
+    /// returns everything it meets. RaycastAll does not sort its hits, so the first match in
+    /// array order need not be the nearest one.
+    /// </summary>
+    private static RaycastHit[] RaycastLightDropPoint(AddLightDto addLightDto)
+    {
+        // pos is "x_y" in screen coordinates, for example "320_480" gives (320, 480); with
+        // fewer than two parts the point stays (0, 0). float.Parse throws on text that is not
+        // a number.
+        string[] arr = addLightDto.pos.Split('_');
+        Vector2 poi = Vector2.zero;
+        if (arr.Length >= 2)
+        {
+            poi.x = float.Parse(arr[0]);
+            poi.y = float.Parse(arr[1]);
+        }
+        // On iOS the incoming point is converted with to3DPoint before the ray is built.
+        if (ShareMethods.CheckPlatformIsiOS())
+        {
+            poi = ShareMethods.to3DPoint(poi);
+        }
+        return Physics.RaycastAll(ShareMethods.EvnorenScreenPointToRay(poi, GlobalObject.camera3D), 100);
+    }
+
+    /// <summary>
+    /// The light range object's position in the stored coordinate form: local x and z multiplied
+    /// by exceptNum and joined with "_".
+    /// </summary>
+    private static string GetLightRangeCoordinate()
+    {
+        return GlobalObject.lightRange.transform.localPosition.x * ShareMethods.exceptNum + "_" +
+            GlobalObject.lightRange.transform.localPosition.z * ShareMethods.exceptNum;
+    }
+
+    /// <summary>
     /// Two call shapes are expected: a drop request (addLightDto set, createLightDto null) creates
     /// and registers a new record, while (null, record) only rebuilds the scene object for an
     /// existing record. Any other combination, such as both null or both set with a type other than
@@ -106,25 +141,8 @@
         // hole, and the record is built from that opening's transform and real size.
         if (addLightDto != null && addLightDto.LightType == "204") // 窗帘灯光
         {
-            // pos is "x_y" in screen coordinates, for example "320_480" gives (320, 480); with
-            // fewer than two parts the point stays (0, 0). float.Parse throws on text that is not
-            // a number.
-            string[] arr = addLightDto.pos.Split('_');
-            Vector2 poi = Vector2.zero;
-            if (arr.Length >= 2)
-            {
-                poi.x = float.Parse(arr[0]);
-                poi.y = float.Parse(arr[1]);
-            }
-            // On iOS the incoming point is converted with to3DPoint before the ray is built.
-            if (ShareMethods.CheckPlatformIsiOS())
-            {
-                poi = ShareMethods.to3DPoint(poi);
-            }
-            RaycastHit[] hits;
-            // Ray of length 100 from camera3D; RaycastAll does not sort its hits, so the first
-            // match in array order is used, which need not be the nearest one.
-            hits = Physics.RaycastAll(ShareMethods.EvnorenScreenPointToRay(poi, GlobalObject.camera3D), 100);
+            // The first match in array order is used, which need not be the nearest one.
+            RaycastHit[] hits = RaycastLightDropPoint(addLightDto);
             bool isUseMorenghu = false;
 
             GameObject winDoorHoleObj = null;
@@ -479,19 +497,7 @@
             if (isFirstCreate)
             {
                 
-                string[] arr = addLightDto.pos.Split('_');
-                Vector2 poi = Vector2.zero;
-                if (arr.Length >= 2)
-                {
-                    poi.x = float.Parse(arr[0]);
-                    poi.y = float.Parse(arr[1]);
-                }
-                if (ShareMethods.CheckPlatformIsiOS())
-                {
-                    poi = ShareMethods.to3DPoint(poi);
-                }
-                RaycastHit[] hits;
-                hits = Physics.RaycastAll(ShareMethods.EvnorenScreenPointToRay(poi, GlobalObject.camera3D), 100);
+                RaycastHit[] hits = RaycastLightDropPoint(addLightDto);
                 bool lightshow = false;
                 if (hits.Length > 0)
                 {
@@ -521,8 +527,7 @@
                 // position.
                 if (!lightshow)
                 {
-                    _lightDto.coordinate = GlobalObject.lightRange.transform.localPosition.x * ShareMethods.exceptNum + "_" +
-                   GlobalObject.lightRange.transform.localPosition.z * ShareMethods.exceptNum;
+                    _lightDto.coordinate = GetLightRangeCoordinate();
                 }
             }
             ShareMethods.shareMethods.AddLogStrMessage("CreateLightByLightDto 8");
@@ -551,8 +556,7 @@
             // coordinate saved.
             if (String.IsNullOrEmpty(_lightDto.coordinate))
             {
-                _lightDto.coordinate = GlobalObject.lightRange.transform.localPosition.x * ShareMethods.exceptNum + "_" +
-                GlobalObject.lightRange.transform.localPosition.z * ShareMethods.exceptNum;
+                _lightDto.coordinate = GetLightRangeCoordinate();
             }
             string[] cordinateArr = _lightDto.coordinate.Split('_');
             // Converts the stored height back to scene units, the reverse of the roomHeight
@@ -568,8 +572,7 @@
             }
             else
             {
-                _lightDto.coordinate = GlobalObject.lightRange.transform.localPosition.x * ShareMethods.exceptNum + "_" +
-                       GlobalObject.lightRange.transform.localPosition.z * ShareMethods.exceptNum;
+                _lightDto.coordinate = GetLightRangeCoordinate();
                 lightGObj.transform.localPosition = new Vector3(GlobalObject.lightRange.transform.localPosition.x,
                     marginFloor, GlobalObject.lightRange.transform.localPosition.z );
             }
